The ID lookup in `EdgeChainMatching.TryGetIdLikeProperty` mixes several concerns in one loop: the name rule, the readability checks and a try/catch that only exists to skip failing getters. That makes the matching rule hard to find and adjust. Restructure it so the rule reads plainly, with no change in which value is returned.

`TryGetIdLikeProperty` walks the public properties of the target. For each one it applies four separate gates with their own `continue` paths. The first is a two-line name test: "ID" matched ordinally, or "ComponentId" matched ignoring case. Then come a `CanRead` and indexer check, and a `try`/`catch` around `GetValue` that skips properties whose getter throws. Last, it tests whether the value is an `int`. The real rule, what counts as an ID-like name, sits in the middle of that flow.

I want to move the name test into its own small predicate and the guarded read into a helper that returns null when the getter throws. The loop then has one combined skip condition and a single `is int` pattern match. Returning null from the read helper is safe: a thrown getter used to lead to `continue`, and a null value now fails the `int` pattern, so the loop moves on in both cases. I keep the checks in the same order, name first, then `CanRead`, then indexer parameters. Short-circuiting still means the indexer check only runs on readable, ID-like properties. I considered leaving the try/catch inline and only extracting the name test. That would leave the awkward declare-then-assign `object? value` pattern, which is the noisiest part of the loop.

The comment about case sensitivity moves to the name predicate, where the rule now lives. The remark about first-match-wins and reflection order stays on the loop, because that is where the ordering matters. `PropertyInfo` is written fully qualified so no new using is needed. The public signature and behaviour stay the same.

For `new { Valid = 1, ComponentId = 3 }`, the current loop skips `Valid` because its name contains no "ID" or "ComponentId". It then reads `ComponentId`, gets 3 and returns 3. The new loop gives the same result: `IsIdLikeName("Valid")` is false, `IsIdLikeName("ComponentId")` is true, and the read gives 3. A test could also cover an object with a string `Id` property and an int `PartID`, which should return the `PartID` value under both versions.

@@ -69,36 +69,40 @@
 
         foreach (var property in target.GetType().GetProperties())
         {
-            // "ID" is case-sensitive; "ComponentId" is not. The first readable, non-indexed int
-            // property wins. Reflection gives properties in no set order.
-            if (!property.Name.Contains("ID", StringComparison.Ordinal) &&
-                !property.Name.Contains("ComponentId", StringComparison.OrdinalIgnoreCase))
+            // The first readable, non-indexed int property with an ID-like name wins. Reflection
+            // gives properties in no set order.
+            if (!IsIdLikeName(property.Name) ||
+                !property.CanRead ||
+                property.GetIndexParameters().Length > 0)
             {
                 continue;
             }
 
-            if (!property.CanRead || property.GetIndexParameters().Length > 0)
-            {
-                continue;
-            }
-
-            object? value;
-            try
-            {
-                value = property.GetValue(target, null);
-            }
-            catch
-            {
-                continue;
-            }
-
-            if (value is int intValue)
+            if (TryReadProperty(target, property) is int intValue)
             {
                 return intValue;
             }
         }
 
         return null;
+    }
+
+    // "ID" is case-sensitive; "ComponentId" is not.
+    private static bool IsIdLikeName(string name) =>
+        name.Contains("ID", StringComparison.Ordinal) ||
+        name.Contains("ComponentId", StringComparison.OrdinalIgnoreCase);
+
+    // A getter that throws reads as null, which the caller treats like any non-int value.
+    private static object? TryReadProperty(object target, System.Reflection.PropertyInfo property)
+    {
+        try
+        {
+            return property.GetValue(target, null);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private static string ResolveDebugLogPath()
